An overwritten value in the data grid is gone for good. Whether a cell is typed over or changed through the dialog that a double-click opens, the window keeps nothing of the old content, so one slip means remembering the value or reloading the file and losing all other work. Users should be able to take back their grid edits one at a time, newest first, with Ctrl+Z on the grid or an undo entry in the File menu. The restored cell should become the current one. Opening a file starts with nothing to undo, and ordinary editing must behave as before.

The grid is changed by the user in two ways that pass through this part of the window. Typing into a cell ends in PGMGridView_CellEndEdit, which checks that the row is a real data row and then hands the event to the class for the open file number. Double-clicking goes through PGMGridView_CellDoubleClick, which closes any open editor and lets the same kind of class do its work, probably in a dialog. Neither handler reads the old content before it is replaced, so once the new value is in the cell nothing here can bring the old one back.

The comment at the top of the double-click handler shows how easily values get mixed up: a double-click can open the cell's editor before a dialog sets a value. The EndEdit call there protects the dialog's result, but it does not help a user who picked the wrong entry. I want an undo that covers both routes, because to the user they are the same act of changing a cell.

The first question is what to remember. A copy of the single cell is not enough: the file class receives the whole grid, so it can fill neighbouring columns as a result of one entry or one dialog. A copy of the whole grid on every edit is safe but wasteful when a file has thousands of rows. I settle on the row: its values are read before the change and compared with the row afterwards, and only the columns that really differ are marked as belonging to that edit.

Marking the columns matters when undoing. If I wrote the full old row back, I would also overwrite other cells of that row that some other code has changed since. With the marks, undo touches just the cells the edit touched. The remaining limit is that a file class which alters other rows in response to an edit will have only the edited row taken back. Whether any of them does so still has to be checked.

For the typed route, CellEndEdit comes too late to see the old value, because the grid has already stored the new one by then. The grid raises CellBeginEdit before the editor opens, so that is where I read the row. CellEndEdit then takes that reading into a local variable and clears the field before calling the file class, and compares after the class has run. Taking it first is deliberate: if a class starts a new edit from inside its handler, the new reading must not be confused with the old one.

The double-click route is simpler, since everything happens inside one handler. I read the row straight after EndEdit and compare it after the switch. Because EndEdit runs first, text typed just before the double-click is recorded as its own step, and the dialog's change becomes the next one. A double-click on a header arrives with a row index of -1; reading such a row gives nothing and recording nothing is harmless, so the call still reaches the file class exactly as it does now.

Suppose the second column of a row holds "Coffee" and the user types "Tea" over it. Today CellEndEdit passes the event on, the cell says "Tea", and "Coffee" exists nowhere in this window. With the change, the row read at CellBeginEdit still has "Coffee" at index 1, the comparison marks only that column, and Ctrl+Z writes "Coffee" back and makes that cell current. If the user opens the editor and presses Escape instead, the values compare equal and no step is recorded.

Now suppose a dialog changes column 2 from "0012" to "0015" and column 5 from "1" to "3". That is one user action, so it has to be one step: both columns are marked in a single entry and a single undo returns "0012" and "1" together. A cell-by-cell history would leave the row half restored after the first keypress, which could be worse than no undo at all.

Empty cells need a little care. Clearing an already empty cell can turn null into DBNull or an empty string, which looks the same on screen. If that counted as a change, the user would press undo and see nothing happen. I therefore treat two values that are both empty as text as equal, while every other comparison is a plain object.Equals.

Rows can move or disappear between the edit and the undo. An index would then point at the wrong row, so each step holds the DataGridViewRow itself. When undoing, a row that no longer belongs to the grid is skipped and the next older step is tried, so one keypress still does something useful. If columns have gone meanwhile, the loops stop at the shorter of the two lengths. A row that the user created by typing in the blank last line stays in place after undo, with its typed cells emptied again.

The history has to start afresh with each file, or undo could write one file's values into another's rows. GetFileDescription is called right after the file number is set when a file is opened, so it is the natural hook here, and it already relies on the menu items existing. The same call creates the menu entry and subscribes to the grid's events on its first run only; subscribing on every opening would undo several times per keypress.

For the keyboard I listen to KeyDown on the grid rather than giving the menu entry a real shortcut. A menu shortcut would be caught even while a cell's text box is open and would take away the text box's own Ctrl+Z. The grid's KeyDown is for the state where no editor is active, and the menu entry merely displays the key. Whether Ctrl+Z already has a use on this grid should be checked before this goes in.

The menu entry can be clicked while an editor is still open, so undoing begins by closing it. That goes through CellEndEdit and records the half-typed text, which then is the step taken back. If the grid refuses to close the editor, undo stops and leaves everything alone. The entry is enabled only while there is a step to take back. Its label is a fixed English text, so if the window translates its menus elsewhere, that code probably needs an entry for it too.

A test should pin down the order of steps, with two typed edits coming back newest first, and the dialog case where two columns return in one step. It should also cover a cancelled editor leaving the undo entry disabled, a deleted row being skipped, and opening a second file emptying the history. Writing a value back raises the grid's value events but does not go through CellEndEdit, so any file class that keeps its own running data from that call deserves a look by hand.

@@ -1,5 +1,6 @@
 namespace TalraTia
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using JalleTec.Datas;
 
@@ -14,6 +15,7 @@
             // The double-click may have opened the cell's editor, which would write the old text
             // back over the value a dialog sets.
             PGMGridView.EndEdit();
+            RowEdit dialogEdit = ReadRowEdit(e.RowIndex);
             switch (PGMFileNo)
             {
 
@@ -135,6 +137,7 @@
                 default:
                     break;
             }
+            RecordRowEdit(dialogEdit);
         }
         public bool AllFieldsInsert(DataGridView FuncView)
         {
@@ -261,6 +264,9 @@
         private void GetFileDescription(int FileNo)
         {
 
+            // Another file is being opened, the edits of the last one cannot be taken back any more.
+            StartRowEditHistory();
+
             switch (FileNo)
             {
                 case 2:
@@ -379,6 +385,10 @@
         }
         private void PGMGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Taken over first, the file's own handler may start the next edit.
+            RowEdit typedEdit = openRowEdit;
+            openRowEdit = null;
+
             if (e.RowIndex < PGMGridView.RowCount - 1 && e.RowIndex >= 0)
             {
                 switch (PGMFileNo)
@@ -504,6 +514,144 @@
                 }
 
             }
+            RecordRowEdit(typedEdit);
+        }
+        #endregion
+
+        #region Undo of grid edits
+
+        // Empties the history. The first call also adds the menu entry and connects the grid.
+        private void StartRowEditHistory()
+        {
+            if (undoEditMenuItem == null)
+            {
+                undoEditMenuItem = new ToolStripMenuItem("Undo edit");
+                // Only displayed: a real shortcut would take Ctrl+Z away from an open cell editor.
+                undoEditMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+                undoEditMenuItem.Click += UndoEditMenuItem_Click;
+                fileToolStripMenuItem.DropDownItems.Add(undoEditMenuItem);
+
+                PGMGridView.CellBeginEdit += RowEdit_CellBeginEdit;
+                PGMGridView.KeyDown += RowEdit_KeyDown;
+            }
+
+            openRowEdit = null;
+            rowEdits.Clear();
+            undoEditMenuItem.Enabled = false;
+        }
+
+        private void RowEdit_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            openRowEdit = ReadRowEdit(e.RowIndex);
+        }
+
+        private void RowEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastRowEdit();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UndoEditMenuItem_Click(object sender, System.EventArgs e)
+        {
+            UndoLastRowEdit();
+        }
+
+        // Reads the values of a row before it is changed; null for a header.
+        private RowEdit ReadRowEdit(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= PGMGridView.RowCount)
+            {
+                return null;
+            }
+
+            DataGridViewRow row = PGMGridView.Rows[rowIndex];
+            RowEdit edit = new RowEdit();
+            edit.Row = row;
+            edit.OldValues = new object[row.Cells.Count];
+            edit.Changed = new bool[row.Cells.Count];
+            for (int col = 0; col < edit.OldValues.Length; col++)
+            {
+                edit.OldValues[col] = row.Cells[col].Value;
+            }
+            return edit;
+        }
+
+        // Compares the row with the values read before and keeps the edit if any cell differs.
+        private void RecordRowEdit(RowEdit edit)
+        {
+            if (edit == null || edit.Row.DataGridView != PGMGridView)
+            {
+                return;
+            }
+
+            bool anyChange = false;
+            for (int col = 0; col < edit.OldValues.Length && col < edit.Row.Cells.Count; col++)
+            {
+                if (!IsSameValue(edit.OldValues[col], edit.Row.Cells[col].Value))
+                {
+                    edit.Changed[col] = true;
+                    anyChange = true;
+                }
+            }
+
+            if (anyChange && undoEditMenuItem != null)
+            {
+                rowEdits.Push(edit);
+                undoEditMenuItem.Enabled = true;
+            }
+        }
+
+        // null, DBNull and "" look alike in the grid and count as the same value.
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            bool oldEmpty = oldValue == null || oldValue.ToString() == "";
+            bool newEmpty = newValue == null || newValue.ToString() == "";
+            return (oldEmpty && newEmpty) || object.Equals(oldValue, newValue);
+        }
+
+        private void UndoLastRowEdit()
+        {
+            // An editor that is still open is closed first, so that its text is what is taken back.
+            if (!PGMGridView.EndEdit())
+            {
+                return;
+            }
+
+            while (rowEdits.Count > 0)
+            {
+                RowEdit edit = rowEdits.Pop();
+                // The row has been deleted since, go on with the edit before.
+                if (edit.Row.DataGridView != PGMGridView)
+                {
+                    continue;
+                }
+
+                DataGridViewCell firstCell = null;
+                for (int col = 0; col < edit.OldValues.Length && col < edit.Row.Cells.Count; col++)
+                {
+                    if (edit.Changed[col])
+                    {
+                        DataGridViewCell cell = edit.Row.Cells[col];
+                        cell.Value = edit.OldValues[col];
+                        if (firstCell == null && cell.Visible)
+                        {
+                            firstCell = cell;
+                        }
+                    }
+                }
+
+                // Show the user what came back.
+                if (firstCell != null)
+                {
+                    PGMGridView.CurrentCell = firstCell;
+                }
+                break;
+            }
+
+            undoEditMenuItem.Enabled = rowEdits.Count > 0;
         }
         #endregion
 
@@ -558,6 +706,7 @@
         private ToolStripMenuItem importToolStripMenuItem1;
         private ToolStripMenuItem cloudReceiveToolStripMenuItem;
         private ToolStripMenuItem cloudSendToolStripMenuItem;
+        private ToolStripMenuItem undoEditMenuItem;
         private ToolStripMenuItem keyboardToolStripMenuItem;
         private ToolStripMenuItem itemsToolStripMenuItem;
         private ToolStripMenuItem itemStockToolStripMenuItem;
@@ -642,5 +791,18 @@
         private ToolStripMenuItem unversalPrinterToolStripMenuItem;
         private static bool EnabledCloudSystem = false;
         private string LastPGMName = "";
+
+        // Edits of the open file, the newest on top.
+        private readonly Stack<RowEdit> rowEdits = new Stack<RowEdit>();
+        // The row as it was when the cell editor opened.
+        private RowEdit openRowEdit;
+
+        // One change by the user: the row itself, as its index may move, and its values before.
+        private class RowEdit
+        {
+            public DataGridViewRow Row;
+            public object[] OldValues;
+            public bool[] Changed;
+        }
     }
 }
